The in-flight crash test only covers hitting the water. A crash into the terrain during normal flight is never tested. The only terrain hit in the suite comes after a proper touchdown, where it must not count as a crash. The crash test should also cover terrain, and it should show that a crash never counts as a landing and never advances progress.

Today the crash test is a single Fact. It starts level 3, takes off, and sends OnCollisionEnter with a hit built by Hit against the object named "Water". It then checks three things. Fire is active after half a second, while neither the "Misc" panel nor MissionFailedMenu is shown yet. MissionFailedMenu appears after a further 2.6 seconds. The level number stays at 1. The Hit helper already takes the other object's name, and the suite already relies on an object called "Terrain", because the touchdown test hits it.

That leaves a gap. A terrain hit is only tested in the one case where it must be ignored, after a proper touchdown. Nothing pins down that the same hit in the air is a real crash. A change to the touchdown guard could therefore make every terrain collision harmless, and the suite would still pass.

The neatest fix is to turn the existing test into a Theory over the obstacle name, with InlineData for "Water" and "Terrain", and pass that name to Hit. I prefer this to copying the test, because both cases share the timing, the fire and the menu expectations. A second Fact would duplicate about ten lines and could drift apart from the first. I rename the method so it no longer claims to be about water alone. The comments stay true for both obstacles.

I also want to sharpen what "fail" means. After the fail menu shows, MissionCompleteMenu must not be shown, so a crash can never be mistaken for a landing. PlayerPrefManager.GetMaxEP() must stay at 1. The rank test unlocks rank − 1 episodes and then expects rank + 1 after a landing, so the starting maximum is 1, and a crash should leave it there. The existing check that GetLevelNumber() stays at 1 remains. I am not asserting Constant.IS_LEVEL_FINISH, because the touchdown test's wording suggests a failure may set it as well, and I do not want to guess.

As an example, take obstacle "Water". The test behaves as before: fire at 0.5 s, fail menu at about 3.1 s, level 1. It now also confirms there is no complete menu and the max episode is still 1. With obstacle "Terrain", the same aircraft in the air after TakeOff should produce the same sequence. If the collision handler instead treated any terrain contact like a touchdown, this case would fail at the Fire check or at the fail-menu check.

@@ -158,12 +158,15 @@
 		return new Collision { collider = GameObject.Find (other).GetComponent<Collider> (), contacts = new[] { contact } };
 	}
 
-	[Fact]
-	public void CrashIntoTheWaterBurnsAndShowsTheFailMenuAfterThreeSeconds ()
-	{
-		GameObject aircraft = StartLevel (3);
-		TakeOff ();
-		aircraft.SendMessage ("OnCollisionEnter", Hit (aircraft, "Water"));
+	[Theory]
+	[InlineData ("Water")]
+	[InlineData ("Terrain")]
+	public void CrashInFlightBurnsAndShowsTheFailMenuAfterThreeSeconds (string obstacle)
+	{
+		GameObject aircraft = StartLevel (3);
+		TakeOff ();
+		// Water and terrain alike end the flight when they are hit in the air, before any touchdown.
+		aircraft.SendMessage ("OnCollisionEnter", Hit (aircraft, obstacle));
 		Engine.Run (0.5f);
 		// Fire shows at once, but the fail menu waits until about three seconds have passed.
 		Assert.True (aircraft.GetComponent<MoveAirPlane> ().Fire.activeSelf);
@@ -171,8 +174,11 @@
 		Assert.False (Shown ("MissionFailedMenu"));
 		Engine.Run (2.6f);
 		Assert.True (Shown ("MissionFailedMenu"));
-		// A failed level does not advance the level number.
+		// A crash never counts as a landing, so the complete menu stays hidden.
+		Assert.False (Shown ("MissionCompleteMenu"));
+		// A failed level does not advance the level number, nor open the next rank.
 		Assert.Equal (1, PlayerPrefManager.GetLevelNumber ());
+		Assert.Equal (1, PlayerPrefManager.GetMaxEP ());
 	}
 
 	[Fact]
